At login the attendance calendar opens with today's reward popup on top, yet today's check mark still appears one second after opening. It can land behind the popup, where the player misses the moment of being checked in. If the window is hidden or closed before that second is up, the mark can be lost when the calendar reopens on the same day.

The mark should appear only once the reward popup is gone. An early close should leave today marked, and a temporarily hidden window should play the mark when shown again. The pause should be adjustable on the prefab, with one second as the default.

The check mark is the small payoff of this window: the calendar opens, and a moment later today's cell is stamped. Show starts CoMarkToday whenever _todayCheckMark is set, and that coroutine waits a fixed WaitForSeconds(1.0f) before it activates the object. Nothing in the wait looks at what else is on screen.

At login that matters, because the home screen opens the calendar with Show(true), and that path is the one that also brings up the reward popup. Suppose the player reads the popup for four seconds. Under the present lines the mark is activated at one second, behind the popup, and when the popup closes the cell is simply already stamped. With the wait starting after the popup, the mark lands at about five seconds, one second after the calendar comes into plain view.

There is a second problem in the same few lines. UpdateInfo sets _todayCheckMark to null on every call, while the grid is rebuilt, and the field possibly reassigned, only when the day number differs. Take day 5, with the window hidden half a second after opening. If hiding deactivates the object, which is probably what the base SetWindowActive does, the coroutine dies with it. The next Show on day 5 clears the reference, skips the rebuild, finds null and starts nothing. The cell stays unmarked although the player has checked in.

The reference therefore has to live as long as the grid it points into. I clear it inside the day-changed branch, just before DeleteAllChild, so it goes away together with the old cells. On a repeated Show for day 5 it still points at today's mark, and activeSelf says whether the mark has already appeared. Show starts the coroutine only while the mark is inactive, so reopening an already marked calendar does no further work.

For the popup I let the coroutine poll _attendanceReward.gameObject.activeSelf once per frame. A callback from the popup on closing would be tidier in principle, but it would mean changing another class for one caller. Polling one flag while a login popup is up costs next to nothing. It relies on the popup deactivating its own object when it closes, which is probably so but still has to be checked against that class.

Order needs care. Show starts the coroutine before it reaches the _openedOnLogin block, and a coroutine runs immediately up to its first yield, so testing the popup straight away would find it not yet open. Moving the start below that block is the obvious alternative, but any early exit there would then need its own start. Yielding one frame first keeps a single starting point, and the price is one extra frame when the calendar is opened without a popup, where the mark otherwise still appears after the one-second pause.

Hiding and closing should mean different things. A window that is hidden for a while should keep the mark pending, so SetWindowActive(false) stops the running wait and leaves the mark as it is, and the next Show starts the wait afresh. Doing this in the SetWindowActive override covers every caller that hides this window through that method, and it also holds if the base method hides the window without deactivating the object. A deliberate Close is different: the player is finished, so replaying the stamp later would look odd. Close activates the mark first and then hides the window, which also ends the wait.

I keep the running coroutine in a field so that it can be stopped. Show stops an earlier wait before it considers a new one, so two calls in quick succession leave one wait, timed from the second call. The coroutine clears the field when its wait is over. The pause itself becomes a serialized field with a default of 1.0f, so a prefab that carries no value of its own keeps the current second, and a designer can shorten it now that it follows a popup. Show, Close and SetWindowActive keep their signatures, so callers compile and call them as before.

Some cases stay quiet. If no cell assigns _todayCheckMark during a rebuild, Show starts nothing and Close touches nothing. If the day moves from 5 to 6, the reference is dropped with the old grid, and only the new cells can set it again.

A play mode test should pin down four things. With the popup held open for longer than the pause, the mark stays inactive, and it becomes active one pause after the popup closes. Hiding at half a second and showing again on the same day still produces the mark. Closing at half a second leaves the mark active at once. Opening without the popup marks today after roughly one second, as it does now.

@@ -42,6 +42,10 @@
 
 	private Popup_AttendanceReward _attendanceReward = null;
 
+	// Seconds between the calendar coming into plain view and today's check mark appearing.
+	[SerializeField]private float _checkMarkDelay = 1.0f;
+	private Coroutine _markTodayRoutine = null;
+
 	[HideInInspector]public GameObject _todayCheckMark = null;
 
 	public int dailyRewardGroup { get { return _dailyRewardGroup; } }
@@ -157,9 +161,6 @@
 
 	void UpdateInfo(int dailyRewardGroup, int dailyRewardDay)
 	{
-		// Cleared first, so after UpdateInfo the check-mark coroutine in Show starts only if this
-		// field was assigned again during the rebuild.
-		_todayCheckMark = null;
 		// The grid is rebuilt only when the day number changes; because _dailyRewardDay starts at
 		// 0, a day of 0 on the first call builds nothing, and a new group with the same day number
 		// keeps the old grid.
@@ -173,6 +174,9 @@
 
 			int dataNum = TableManager.instance.GetTable<DailyRewardTable>().GetDailyRewardInfoList(dailyRewardGroup).Count;
 			
+			// The old mark goes away with the old grid. Between rebuilds the reference is kept, so a
+			// mark that has not appeared yet can still appear on a later Show.
+			_todayCheckMark = null;
 			_dailyRewardGrid.DeleteAllChild();
 			// Days are numbered from 1 to the group's entry count, and every seventh day uses the
 			// alternate background, e.g. with 28 entries that is days 7, 14, 21 and 28.
@@ -213,9 +217,11 @@
 		PlayerPrefs.SetInt("AttendanceShow", 0);
 		_showedState = false;
 
-		if (_todayCheckMark != null)
-		{
-			StartCoroutine(CoMarkToday());
+		// A mark that is already visible needs no second run.
+		StopMarkToday();
+		if (_todayCheckMark != null && !_todayCheckMark.activeSelf)
+		{
+			_markTodayRoutine = StartCoroutine(CoMarkToday());
 		}
 
 		if (_openedOnLogin)
@@ -235,6 +241,13 @@
 
     public override void Close()
 	{
+		// Closing before the mark has appeared puts it in place at once, so the calendar is
+		// already marked the next time it opens.
+		if (_todayCheckMark != null)
+		{
+			_todayCheckMark.SetActive(true);
+		}
+
 		SetWindowActive(false);
 
 		PlayerPrefs.SetInt("AttendanceShow", 0);
@@ -252,10 +265,28 @@
 		}
 	}
 
+	void StopMarkToday()
+	{
+		if (_markTodayRoutine != null)
+		{
+			StopCoroutine(_markTodayRoutine);
+			_markTodayRoutine = null;
+		}
+	}
+
 	System.Collections.IEnumerator CoMarkToday()
 	{
-		// The check mark appears one second after Show.
-		yield return new WaitForSeconds(1.0f);
+		// One frame is skipped because Show starts this before it opens the reward popup.
+		yield return null;
+
+		// The popup covers the calendar, so the delay begins only once it is closed.
+		while (_attendanceReward.gameObject.activeSelf)
+		{
+			yield return null;
+		}
+
+		yield return new WaitForSeconds(_checkMarkDelay);
+		_markTodayRoutine = null;
 		_todayCheckMark.SetActive(true);
 	}
 
@@ -345,6 +376,12 @@
 
 	public override void SetWindowActive(bool _active)
 	{
+		// A hidden window keeps its mark pending, and the next Show starts the wait again.
+		if (!_active)
+		{
+			StopMarkToday();
+		}
+
 		base.SetWindowActive(_active);
 	}
 }
